Resetting the reward layout with resetPositionNow rebuilds everything but clears only the extra items, so the cards pile up under a second set. Calling updateContents again on the same item clears nothing at all. That makes it impractical to tune spacing on a live item or to show another season in it.

A reset should keep the rewards already shown and move them to where the current layout values put them, with the frame refitted, and should be harmless before any contents are set. It need not reread the data or header. updateContents should replace whatever it built before. First-time layout must not change.

The reset path in Update collects the ItemOTAObj components under rewardCon, hides and destroys each one, and then calls updateContents with the stored rewardId and data. updateContents instantiates two kinds of object under rewardCon, a Card for each entry in vo.card and an ItemOTAObj for each entry in vo.extra. The cleanup looks for only one of the two. Unless Card is itself an ItemOTAObj, which it probably is not, every reset leaves the old cards in place and adds a complete new set.

The second half of the problem is in updateContents itself. It never removes anything before it instantiates, so a direct second call stacks both cards and extra items over the earlier ones. The dialog instantiates a fresh GuildWarLeaderboardRewardItem and calls updateContents on it with vo.id and vo.rewards[i], so it probably never meets this. Nothing in the method tells a caller that it works only once, though.

A concrete case shows what goes wrong. Take COL 3, startY 0, dY 100, four cards and one extra item. The first pass puts cards 0 to 2 at a row y of 0, card 3 at -100, and the extra item beside it at -100, all before the centre offsets. Now dY is changed to 150 and resetPositionNow is set. The present code destroys the one extra item and rebuilds everything. That leaves eight cards and one extra item: the old fourth card is still at -100 and its twin is at -150.

The smallest repair would be to collect Card components under rewardCon as well and destroy those too. That would stop the pile-up on reset, but the reset would still throw away good objects merely to move them. It would also call vo.fixData a second time on data that has already been adjusted. Whether that call is safe to repeat would have to be checked, and I would rather not depend on it for an operation whose name speaks only of position.

So I separate building from placing. updateContents builds the objects and remembers them, and a reset walks over the remembered objects and gives them their positions again. The cause of the trouble is that the position arithmetic lives inside the instantiation loops, through itemX, itemY and i, so there is currently no way to rerun one without the other.

I keep two typed lists, one of cards and one of extra items, in the order they are built. One list of game objects would be enough for removal but not for placement, because the two kinds are placed differently: cards take cardZoom, their own centre offsets and item_ZIndex, while extra items use another pair of offsets and sit at item_ZIndex - 1. Searching rewardCon by component type is what made the present cleanup incomplete, and explicit lists also leave alone any object under the container that this class did not create.

The grid cell then becomes a function of the index. The running version resets itemX to startX and steps itemY down by dY whenever i%COL is 0, starting one dY above startY. For index i that is exactly startX+(i%COL)*dX across and startY-(i/COL)*dY down, with integer division. Index 3 with COL 3 and dY 100 gives startX and -100, as it does today. An extra item's index continues after the last card, so extras still fill the remainder of a card row and do not begin a new one.

For the first build I want the order of operations to stay as it is. A card currently gets its scale and position after SetContent, whereas an extra item is positioned before SetContent. I place each object at the same point in its own loop, through the same helper that a reset uses. If either SetContent looks at or adjusts the transform, the first build still behaves as before, and there is only one formula for each kind of reward.

The frame needs the y of the last row. It can no longer come from a variable left over by the loops, so it is derived from the total number of rewards. With five rewards the last index is 4, which lies in row 1, so itemY is -100 with dY 100 and then takes the existing extra step of dY below the last row. After dY changes to 150 and a reset, the same five objects remain, the second row is at -150 and the frame calculation starts from there. The sizing that follows needs no change because it receives the same kind of value.

An empty season deserves its own branch. Today, when both lists are null or empty, the loops never run and itemY stays at startY+dY when the frame calculation begins. I keep that starting value and replace it only when there is at least one reward. This also means that COL is not used as a divisor when there is nothing to place, just as the present modulo is never reached in that case.

A reset that arrives before any updateContents currently passes a null data object along and fails on vo.fixData. With placement working only from the lists, both are simply empty, and the frame is fitted as for a season without rewards. No special check is needed, and the stored rewardId and data lose their only purpose, so they go.

Replacing contents needs one detail from the present cleanup. Destroy takes effect only at the end of the frame, so the object is deactivated first and the old and new rewards are not both drawn for a frame. I keep that pair of calls for both kinds of reward and then empty the lists, so a later reset cannot touch an object that is being destroyed. The clearing comes after vo.fixData, so a null vo still fails before anything shown has been removed.

There is one deliberate change in meaning. Someone who alters the season data and then sets resetPositionNow would currently have the header and extra items rebuilt from it. Afterwards a reset is purely about layout, and new data goes through updateContents, which can now be called repeatedly. I think that matches the flag's name, but the comment at the top of the file describes the old behaviour and has to be rewritten along with it. A short remark on the flag itself helps anyone who finds it in the inspector.

A test should build four cards and one extra item, change dY from 100 to 150, trigger a reset, and check that the same five instances exist with the second row 150 below the first. It should also change COL and cardZoom, since both must take effect on existing cards. Another case should call updateContents twice with different seasons and, after the frame ends, find only the second season's rewards. An empty season and a reset before any contents complete the set.

@@ -1,11 +1,13 @@
 /*
  * Lays out one season's rewards inside rewardCon as a grid of cards followed by extra items. It
  * then resizes the background, box collider and splicer to fit the rows used. updateContents
- * stores the id and data, so setting resetPositionNow makes the next Update remove the ItemOTAObj
- * children and rerun the layout. The header shows the league name and marks the current league
- * when the given id matches the season id.
+ * removes the rewards of an earlier call before it builds the new ones. Setting resetPositionNow
+ * makes the next Update move the rewards already built to where the current layout values put
+ * them, without reading the data again. The header shows the league name and marks the current
+ * league when the given id matches the season id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuildWarLeaderboardRewardItem : MonoBehaviour {
 
@@ -50,9 +52,11 @@
 		public float itemCenterOffsetX;
 	public float itemCenterOffsetY;
 
-	GuildWarRewardSeasonVO data;
-	int rewardId;
-
+	//rewards built by updateContents; the grid holds all cards first, then the extra items
+	List<Card> cardList = new List<Card>();
+	List<ItemOTAObj> extraList = new List<ItemOTAObj>();
+
+	//set to apply changed layout values to the rewards already shown
 	public bool resetPositionNow;
 	
 	void Update()
@@ -60,13 +64,7 @@
 		if( resetPositionNow)
 		{
 			resetPositionNow = false;
-			ItemOTAObj[] cb = rewardCon.GetComponentsInChildren<ItemOTAObj>();
-			foreach(ItemOTAObj _cb in cb){
-				_cb.gameObject.SetActive(false);
-				GameObject.Destroy(_cb.gameObject);
-			}
-			
-			updateContents(rewardId,data);
+			PlaceRewards();
 		}
 	}
 	
@@ -75,73 +73,116 @@
 		// fixData runs before the lists are read, so the layout uses the adjusted data.
 		vo.fixData();
 		
-		rewardId = id;
-		data = vo;
+		ClearRewards();
 		
 		SetHeaderRank(id,vo);
 		
 		//---current item list----		
-		int itemX = startX;
-		// itemY starts one dY above startY because the first item always begins a row and steps
-		// down; with COL 3, startY 0 and dY 100, items 0 to 2 sit at y 0 and item 3 at -100.
-		float itemY = startY+dY;
-		// i counts across both lists, so extra items continue the card grid instead of starting a
-		// new row.
-		int i=-1;
+		// Each reward is listed as it is built; its place in the lists decides its grid cell.
 		
 		//gen card list
 		if(vo.card != null){
 			foreach(RewardCardVO v in vo.card){
-				i++;
-				if(i%COL==0){
-					itemX = startX;
-					itemY -= dY;
-				}
-				
-				
 				Card item = GameObject.Instantiate(card_Prefab) as Card;
 				item.transform.parent = rewardCon.transform;
 				
 				item.SetContent(v, null, false, false, null);
-				//zoom
+				//count
 				if(item.lb_num != null){
 					item.lb_num.text = "x"+v.count;
 				}
-				item.transform.localScale  = new Vector3(cardZoom,cardZoom,1);
-				item.transform.localPosition = new Vector3(itemX+cardCenterOffsetX, itemY+cardCenterOffsetY, item_ZIndex);
+				cardList.Add(item);
+				PlaceCard(item, cardList.Count-1);
 				BoxCollider  box = item.GetComponent<BoxCollider>();
 				if(box != null){
 					// Only cards with a BoxCollider get the click handler that opens the card
 					// browser.
 					item.clickHandler += OnCardClick;
 				}
-				
-				itemX += dX;
 			}
 		}
 		
 		//gen extra list
 		if(vo.extra != null){
 			foreach(RewardItemVO v in vo.extra){
-				i++;
-				if(i%COL==0){
-					itemX = startX;
-					itemY -= dY;
-				}
-				
-				
 				ItemOTAObj item = GameObject.Instantiate(item_Prefab) as ItemOTAObj;
 				item.transform.parent = rewardCon.transform;
 				item.transform.localScale = Vector3.one;
 				
-				item.transform.localPosition = new Vector3(itemX+itemCenterOffsetX, itemY+itemCenterOffsetY, item_ZIndex - 1);
+				extraList.Add(item);
+				PlaceExtra(item, cardList.Count+extraList.Count-1);
 				item.SetContent(v);
-				
-				
-				itemX += dX;
 			}
 		}
-		//-------reresh  background and rank title----------
+		
+		FitFrame();
+	}
+	
+	// Removes every card and extra item built by an earlier updateContents.
+	private void ClearRewards()
+	{
+		foreach(Card _card in cardList){
+			RemoveReward(_card.gameObject);
+		}
+		cardList.Clear();
+		
+		foreach(ItemOTAObj _extra in extraList){
+			RemoveReward(_extra.gameObject);
+		}
+		extraList.Clear();
+	}
+	
+	private void RemoveReward(GameObject go)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden first.
+		go.SetActive(false);
+		GameObject.Destroy(go);
+	}
+	
+	// Moves the rewards already built to their grid cells and refits the frame around them.
+	private void PlaceRewards()
+	{
+		for(int i=0; i<cardList.Count; i++){
+			PlaceCard(cardList[i], i);
+		}
+		
+		// Extra items continue the card grid instead of starting a new row.
+		for(int i=0; i<extraList.Count; i++){
+			PlaceExtra(extraList[i], cardList.Count+i);
+		}
+		
+		FitFrame();
+	}
+	
+	private void PlaceCard(Card item, int index)
+	{
+		Vector2 cell = GetCellPosition(index);
+		item.transform.localScale = new Vector3(cardZoom,cardZoom,1);
+		item.transform.localPosition = new Vector3(cell.x+cardCenterOffsetX, cell.y+cardCenterOffsetY, item_ZIndex);
+	}
+	
+	private void PlaceExtra(ItemOTAObj item, int index)
+	{
+		Vector2 cell = GetCellPosition(index);
+		item.transform.localPosition = new Vector3(cell.x+itemCenterOffsetX, cell.y+itemCenterOffsetY, item_ZIndex - 1);
+	}
+	
+	// Cells fill from left to right, COL to a row, and each row lies dY below the one before; with
+	// COL 3, startY 0 and dY 100, cells 0 to 2 sit at y 0 and cell 3 at -100.
+	private Vector2 GetCellPosition(int index)
+	{
+		return new Vector2(startX+(index%COL)*dX, startY-(index/COL)*dY);
+	}
+	
+	// Fits the background, collider and splicer to the rows that the current rewards use.
+	private void FitFrame()
+	{
+		int count = cardList.Count+extraList.Count;
+		// Without rewards no row has begun, so itemY stays one dY above startY.
+		float itemY = startY+dY;
+		if(count > 0){
+			itemY = GetCellPosition(count-1).y;
+		}
 		
 		//bg
 		itemY -= dY;
